The pulse generator accepts any period, width and sample count and writes whatever arithmetic falls out into the module parameters. If no sample count has arrived yet, or it rounds to zero, the period per sample becomes infinite. A width over 100 or below 0 gives a fraction outside 0..1, and a zero or negative period gives a meaningless period per sample. Bad input should be rejected with an error that names the offending parameter. A rejected call should leave both the generator's stored settings and the module parameters exactly as the last accepted call left them.

Compute does its work in two stages. First, pulseCompute walks the abstracted parameters and copies each recognised one straight into a field: period, width, samples, IsRounded and IsOn. Then Compute derives periodValue as period divided by samples, plus roundingOffset in rounded mode, and widthValue as width divided by 100. It writes these, together with the two flags, into the module parameters of the same names. At no point does anything check whether the numbers make sense for a pulse.

The worst case is the sample count. samples is an int field that starts at 0, and Convert.ToInt32 rounds fractional counts to the nearest even integer on halves. A first call without pulseSamples, or with a pulseSamples of 0.4, therefore leaves samples at 0. Then period / samples is a double divided by an int zero, which in C# does not throw. It gives positive or negative infinity, or NaN when period is also 0, and that value goes straight into pulsePeriod. Take period 1000 and width 25 with no sample count: today the module gets pulsePeriod = Infinity and pulseWidth = 0.25. With a sample count of 100 the same inputs give 10 and 0.25, which the existing comment describes as the intended result.

Width and period have the same problem in milder forms. Width is meant to be a percentage, since it is divided by 100 to give a fraction. A width of 150 turns into 1.5, meaning a pulse wider than its own period, and -10 turns into -0.1. A period of -1000 over 100 samples turns into -10. None of these describes a pulse the module can produce, and today they all pass through without complaint.

There is also an ordering issue, and it makes this more than one added check. pulseCompute writes each value into its field as soon as it sees it. The header comment says on purpose that fields carry values from one call into the next. So if I simply throw after the fields are updated, a bad period would still be stuck in period. A later call that leaves pulsePeriod out would then inherit it and fail again, or worse, pass with a stale mix of values. The public IsRounded and IsOn properties would also already reflect a call that was refused. The check has to come before anything is stored.

So I restructure pulseCompute into a stage, validate and commit sequence. It starts by copying the current fields and properties into locals: newPeriod, newWidth, newSamples, newRounded and newOn. This keeps the rule that a missing input keeps its earlier value. The loop then writes into those locals instead of the fields, and the name matching and conversions stay exactly as they are. After the loop, a separate static method checks the merged values. Only if that returns do the locals go into period, width, samples, IsRounded and IsOn. Compute calls pulseCompute before it touches periodValue, widthValue or the module parameters, so an exception from the check leaves those alone as well. That gives "a rejected call changes nothing" for free, without a try/catch or a rollback.

I validate the merged values rather than only the ones present in this call, because the division uses the merged values. A call that supplies only a width still divides by whatever samples holds. If no earlier call ever set it, that is 0, and the call should fail with the sample count named as the cause.

For the checks themselves, samples must be at least 1, tested as newSamples <= 0 failing. Period must be finite and greater than zero. I write that as !(newPeriod > 0) || double.IsInfinity(newPeriod), so that NaN fails too; a plain newPeriod <= 0 would let NaN through, because every comparison with NaN is false. Width must lie between 0 and 100 inclusive, tested the same NaN-safe way as !(newWidth >= 0 && newWidth <= 100). A width of 0 (never on) and 100 (always on) are both reasonable pulse settings, so both ends are accepted. A period of exactly 0 is rejected, because a pulse with no period has no meaning and the per-sample value would just be 0.

Each failure throws ArgumentOutOfRangeException using the constructor that takes a parameter name, the actual value and a message. The parameter name is the abstracted parameter name a user actually set, pulseSamples, pulsePeriod or pulseWidth, so whatever surfaces the error can point at the right input. The message says what range is expected.

I considered clamping instead of throwing, for example forcing width into 0..100 or treating 0 samples as 1. That would hide mistakes and still send a pulse the user did not ask for, so I prefer a clear refusal. I also considered leaving pulseCompute alone and checking inside Compute just before the division. That puts the check after the fields are already overwritten, which is exactly the stale-state problem described above.

Some things stay as they are. The second loop in Compute is untouched: it still uses Single, which still throws on duplicate module parameter names, and still writes the same four values. Convert.ToInt32 still rounds a fractional sample count. A NaN or out-of-range sample count still throws the OverflowException that Convert raises, before any value is stored. The rounded and unrounded formulas are unchanged, so valid inputs give the same results: 1000, 25 and 100 still give 10 and 0.25, or 10.0000001 in rounded mode. The file header comment needs rewording, since it currently says pulseCompute copies inputs into fields directly. I also add a short note at the call in Compute that nothing is written if pulseCompute throws.

Under the new lines, period 1000 and width 25 on a fresh instance with no sample count throw ArgumentOutOfRangeException for pulseSamples with actual value 0. The module parameters, period, width, IsRounded and IsOn all stay at their defaults. After an accepted call with period 1000, width 25 and samples 100, a second call carrying only a width of 150 throws for pulseWidth. width stays 25, and a third call carrying nothing still produces 10 and 0.25.

A test should cover four things. The first is that a missing or zero sample count throws and names pulseSamples. The second is that a period of 0, a negative period or NaN throws for pulsePeriod, and that widths of -1 and 101 throw while 0 and 100 are accepted. The third is that after a rejected call the module parameter values and the IsRounded and IsOn properties are unchanged. The fourth is that a valid follow-up call that leaves inputs out still reuses the last accepted values rather than the rejected ones.

@@ -1,9 +1,11 @@
 /*
  * Derives pulse-generator settings from the abstracted parameters and pushes them into the module
- * parameters. Compute first calls pulseCompute, which copies the incoming period, width, sample
- * count, rounding flag and on switch into fields. It then scales period and width and writes each
- * result to the module parameter of the matching name. Because these are fields, an input missing
- * from a later call keeps the value from the earlier call.
+ * parameters. Compute first calls pulseCompute, which merges the incoming period, width, sample
+ * count, rounding flag and on switch with the values kept from earlier calls, checks that the
+ * merged period, width and sample count are usable and only then stores them in fields. It then
+ * scales period and width and writes each result to the module parameter of the matching name.
+ * Because these are fields, an input missing from a later call keeps the value from the earlier
+ * call; a call that is rejected changes neither the fields nor the module parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         { 
 
+            // Throws ArgumentOutOfRangeException for an unusable period, width or sample count,
+            // before anything below writes to the module parameters.
             pulseCompute(abstractedParameters);
 
             if(!IsRounded)
@@ -91,38 +95,79 @@
 
         private void pulseCompute(IReadOnlyCollection<IParameter> pars)
         {
+            // Start from the values kept from the previous call so that an input missing from
+            // this call still keeps its earlier value, but stage them in locals until checked.
+            double newPeriod = period, newWidth = width;
+            int newSamples = samples;
+            bool newRounded = IsRounded;
+            double newOn = IsOn;
            
             foreach (var param in pars)
             {
                 if (param.Name == "pulsePeriod")
                 { 
-                    period = (param as NumericParameter).Value;
+                    newPeriod = (param as NumericParameter).Value;
                 }
 
                 else if (param.Name == "pulseWidth")
                 {
-                    width = (param as NumericParameter).Value;
+                    newWidth = (param as NumericParameter).Value;
                 }
 
                 else if (param.Name == "pulseRounded")
                 {
-                    IsRounded = (param as BooleanParameter).Value;
+                    newRounded = (param as BooleanParameter).Value;
                 }
 
                 if (param.Name == "pulseSamples")
                 {
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
                     // 2.5 samples becomes 2.
-                    samples = Convert.ToInt32((param as NumericParameter).Value);
+                    newSamples = Convert.ToInt32((param as NumericParameter).Value);
                 }
 
                 else if(param.Name == "isOnSwitch")
                 {
-                    IsOn = Convert.ToDouble((param as BooleanParameter).Value);
+                    newOn = Convert.ToDouble((param as BooleanParameter).Value);
                 }
             }
 
+            validatePulse(newPeriod, newWidth, newSamples);
+
+            // Only commit once every value is known to be usable, so a rejected call leaves the
+            // generator exactly as the previous accepted call left it.
+            period = newPeriod;
+            width = newWidth;
+            samples = newSamples;
+            IsRounded = newRounded;
+            IsOn = newOn;
+
           
+        }
+
+        private static void validatePulse(double newPeriod, double newWidth, int newSamples)
+        {
+            // The period is divided by the sample count, so zero samples would give an infinite
+            // period per sample.
+            if (newSamples <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pulseSamples", newSamples,
+                    "pulseSamples must round to a whole number of at least 1.");
+            }
+
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(newPeriod > 0) || double.IsInfinity(newPeriod))
+            {
+                throw new ArgumentOutOfRangeException("pulsePeriod", newPeriod,
+                    "pulsePeriod must be a finite number greater than 0.");
+            }
+
+            // The width is a percentage of the period and becomes a fraction between 0 and 1.
+            if (!(newWidth >= 0 && newWidth <= 100))
+            {
+                throw new ArgumentOutOfRangeException("pulseWidth", newWidth,
+                    "pulseWidth must be a percentage between 0 and 100.");
+            }
         }
     }
 }
